Synchronizing a product holds up the whole activation service window until the server has answered. With a slow connection the window stops painting, nothing else can be clicked, and the wait cursor is the only sign of work.

The window should stay usable while a product is being sent, and the product page should show that sending is under way. Neither Synchronize nor Delete should be possible on that page until it has finished. Success must still refresh the product list, and a failure must still show the full error text. Closing the window or leaving the page midway must do no harm.

The click handler for Synchronize does everything on the user interface thread. It fills a Product element from the current row, sets the form's cursor to the wait cursor, calls `UpdateProduct` on the form's activation service, and then calls `RefreshProductList`. Until `UpdateProduct` returns, no window message is handled, so the form can neither repaint nor react.

The cause is simply where the call runs. `UpdateProduct` probably goes over the network, so its duration depends on the server and the line and not on anything this page controls. There is a second effect: clicks made during the wait are queued by Windows. Someone who presses Synchronize twice out of impatience sends the product twice, and a stray click on Delete during the freeze is acted on once the call returns.

I want the service call on a worker thread and everything else left on the interface thread. `BackgroundWorker` suits this well. It lives in `System.ComponentModel`, which the file already uses for `IContainer`, it raises its completion event back on the interface thread when started from there, and it carries an exception from the work across in `RunWorkerCompletedEventArgs.Error`. A raw thread with `Invoke` would need all of that by hand, and `Invoke` on a page that has since been disposed would fail.

The simplest alternative would be to disable the whole form while the worker runs. That preserves today's strict one-thing-at-a-time behaviour and lets the window repaint, but the user still cannot do anything in it, which is half of the complaint. I disable only the two buttons on this page. That prevents a second send from the same page and stops the product being deleted from here while it is on its way to the server.

The element has to be complete before the worker starts. `FillAllAttributes` reads the bound row, and bound data belongs to the interface thread, so that step stays where it is in the click handler. After that only the worker touches `xProduct`. If the user moves the binding source to another row during the call, the data being sent does not change.

The form needs separate care. `ParentForm` is right at the moment of the click, but by completion the page may have been taken out of the form and the property may give null. I therefore keep the form in a field when the work starts and clear it on completion. One field is enough, since the disabled button allows one run per page at a time. A page without a parent form still sends nothing, as now.

The form's cursor is where a careless version would go wrong. Suppose two product pages send at overlapping times. The first saves the default cursor and sets the wait cursor, and the second saves the wait cursor. If the first finishes first, it restores the default, and then the second restores the wait cursor, which stays for good. So I do not hold the form's cursor across the call. It is saved, set and restored only around `RefreshProductList`, entirely within one handler on the interface thread.

Something else must then show that work is going on. A progress bar in marquee style is honest here, because nothing reports how far the call has come. It is hidden at rest and placed below the lower of the two buttons, as wide as the Synchronize button. The centring arithmetic moves into its own method, so that it runs on resize and also when the bar appears. I add no text, because the captions and tooltips on this page come from resources, and a hard-coded English word would stand out in a translated interface.

Numbers make the layout concrete. With a view 300 wide and both buttons 100 wide, the present handler gives each a `Left` of 100, and the new method gives the same. If the buttons end at 40 and 80, the bar gets a width of 100, a `Left` of 100 and a `Top` of 92, which is 80 plus the gap of 12. In a view too short for that the bar falls below the visible edge, but the greyed buttons still show that the page is busy.

Take a call that needs ten seconds and succeeds. At present the form is dead for those ten seconds, then the list is refreshed and the cursor restored. With the change the handler returns at once, both buttons are grey and the bar moves, and after ten seconds the buttons come back and the list is refreshed under a short wait cursor. If the call throws instead, the present `catch` shows `err.ToString()` and skips the refresh. The completion handler shows the same kind of message from `e.Error` and also skips the refresh. Only the stack trace inside that text differs, since the call now starts from the worker.

An exception from `RefreshProductList` is caught today by the same block, because the refresh sits inside the `try`. I keep that: the refresh in the completion handler has its own `try` and reports through the same message box. Without it, such an error would escape from an event handler instead of being shown to the user.

Because the window now stays alive, it can be closed during the call, which could not happen before. On completion I check `IsDisposed` on the page before touching its controls and on the form before refreshing it. A failure is still reported after the window has closed, because the user should know that the product did not reach the server. The page's own state is restored before the refresh, since rebuilding the list may well dispose of this page. If the whole application exits, the worker thread does not keep it alive.

Two points about the surrounding program have to be checked. The worker reads `ActivationService` from the form, so that property should be a plain accessor that opens no dialog, and the service object should tolerate a call from another page at the same time. Both are probably so for a service client, but they were never needed before. The refresh can also now arrive while the user is working elsewhere in the tree, so it is worth seeing what `RefreshProductList` does to the selection.

A test should use a service stand-in that blocks until released. While it blocks, the click handler must have returned, both buttons must be disabled and the bar visible. After release, the buttons are enabled, the bar is hidden and the list has been refreshed exactly once. A stand-in that throws must lead to the message and no refresh. Disposing the form before release must lead to neither an exception nor a refresh, and two overlapping pages must leave the form's cursor as it was at the start.

@@ -1,10 +1,11 @@
 /*
- * Shows a product row from the activation service data as a tree view page, with two buttons kept
- * centred by the resize handler. The row comes from m_BindingSource.Current, which InitiateView
- * positions from the tree. Synchronize copies the row's attributes into a Product XML element,
- * sends it through the parent ActivationServiceForm's activation service, then refreshes that
- * form's product list. Delete calls DeleteFromActivationService, and FillChildTables loads the
- * product's versions.
+ * Shows a product row from the activation service data as a tree view page, with two buttons and a
+ * progress bar kept centred by the resize handler. The row comes from m_BindingSource.Current,
+ * which InitiateView positions from the tree. Synchronize copies the row's attributes into a
+ * Product XML element and sends it through the parent ActivationServiceForm's activation service
+ * on a worker thread. Meanwhile both buttons are disabled and the progress bar is shown. When the
+ * call has succeeded, that form's product list is refreshed on the user interface thread. Delete
+ * calls DeleteFromActivationService, and FillChildTables loads the product's versions.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 		private Button cmdSynchronize;
 		private ToolTip ttMain;
 		private Button cmdDelete;
+		private ProgressBar prgSynchronize;
+		private BackgroundWorker bwSynchronize;
+
+		// Vertical distance between the lower button and the progress bar.
+		private const int m_iProgressGap = 12;
+
+		// The form whose service is in use while a synchronization runs, otherwise null. It is kept
+		// because ParentForm can be null by the time the call returns.
+		private ActivationServiceForm m_SynchronizeForm;
 
 		//==========================================================
 		protected override void Dispose(bool disposing)
@@ -39,6 +49,8 @@
 			cmdSynchronize = new Button();
 			ttMain = new ToolTip(components);
 			cmdDelete = new Button();
+			prgSynchronize = new ProgressBar();
+			bwSynchronize = new BackgroundWorker();
 			((ISupportInitialize) m_BindingSource).BeginInit();
 			SuspendLayout();
 			//
@@ -66,6 +78,18 @@
 			cmdDelete.UseVisualStyleBackColor = true;
 			cmdDelete.Click += new EventHandler(cmdDelete_Click);
 			//
+			// prgSynchronize
+			//
+			prgSynchronize.Name = "prgSynchronize";
+			prgSynchronize.Style = ProgressBarStyle.Marquee;
+			prgSynchronize.TabStop = false;
+			prgSynchronize.Visible = false;
+			//
+			// bwSynchronize
+			//
+			bwSynchronize.DoWork += new DoWorkEventHandler(bwSynchronize_DoWork);
+			bwSynchronize.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwSynchronize_RunWorkerCompleted);
+			//
 			// ProductCommandsView
 			//
 			AccessibleDescription = null;
@@ -74,6 +98,7 @@
 			BackgroundImage = null;
 			Controls.Add(cmdDelete);
 			Controls.Add(cmdSynchronize);
+			Controls.Add(prgSynchronize);
 			Font = null;
 			Name = "ProductCommandsView";
 			ttMain.SetToolTip(this, resources.GetString("$this.ToolTip"));
@@ -134,10 +159,33 @@
 		//==========================================================
 		private void ProductCommandsView_Resize(object sender, EventArgs e)
 		{
+			CentreControls();
+		}
+
+		//==========================================================
+		private void CentreControls()
+		{
 			// Each button is centred on its own width, for example a view 300 wide and a button
 			// 100 wide gives Left 100.
 			cmdSynchronize.Left = (Width - cmdSynchronize.Width) / 2;
 			cmdDelete.Left = (Width - cmdDelete.Width) / 2;
+
+			// The progress bar is as wide as the Synchronize button and sits below the lower one
+			// of the two buttons.
+			prgSynchronize.Width = cmdSynchronize.Width;
+			prgSynchronize.Left = (Width - prgSynchronize.Width) / 2;
+			prgSynchronize.Top = Math.Max(cmdSynchronize.Bottom, cmdDelete.Bottom) + m_iProgressGap;
+		}
+
+		//==========================================================
+		private void SetSynchronizeRunning(bool abRunning)
+		{
+			// Delete is disabled too, so the product cannot be deleted here while it is being sent.
+			cmdSynchronize.Enabled = !abRunning;
+			cmdDelete.Enabled = !abRunning;
+
+			CentreControls();
+			prgSynchronize.Visible = abRunning;
 		}
 
 		//==========================================================
@@ -150,6 +198,9 @@
 			xProduct = xdoc.CreateElement("Product");
 
 			drvProduct = (DataRowView) m_BindingSource.Current;
+
+			// The row is read here, on the user interface thread. The worker gets only the finished
+			// element.
 			m_DatabaseManager.FillAllAttributes(drvProduct, xProduct);
 
 			// The cast gives null only when the view has no parent form, and then nothing is sent.
@@ -157,30 +208,64 @@
 
 			if (form != null)
 			{
-				// The cursor is saved here so the finally block restores it on success or failure.
-				Cursor formCursor = form.Cursor;
-
-				form.Cursor = Cursors.WaitCursor;
-
-				try
-				{
-					form.ActivationService.UpdateProduct(xProduct);
-
-					if (form != null)
-						form.RefreshProductList();
-
-				}
-				catch (Exception err)
-				{
-					// On failure the full exception text is shown and the product list is not
-					// refreshed.
-					MessageBox.Show(err.ToString(), MainForm.m_sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				finally
-				{
-					form.Cursor = formCursor;
-				}
-			}
+				m_SynchronizeForm = form;
+				SetSynchronizeRunning(true);
+				bwSynchronize.RunWorkerAsync(xProduct);
+			}
+		}
+
+		//==========================================================
+		private void bwSynchronize_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// This runs on the worker thread and must not touch any control. An exception is passed
+			// on to bwSynchronize_RunWorkerCompleted by the worker.
+			m_SynchronizeForm.ActivationService.UpdateProduct((XmlElement) e.Argument);
+		}
+
+		//==========================================================
+		private void bwSynchronize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			ActivationServiceForm form = m_SynchronizeForm;
+
+			m_SynchronizeForm = null;
+
+			// The view is reset before the refresh, because the refresh may dispose of it.
+			if (!IsDisposed) SetSynchronizeRunning(false);
+
+			if (e.Error != null)
+			{
+				// On failure the product list is not refreshed.
+				ShowSynchronizeError(e.Error);
+				return;
+			}
+
+			// The form can have been closed while the call was running.
+			if (form.IsDisposed) return;
+
+			// The cursor is saved here so the finally block restores it on success or failure.
+			Cursor formCursor = form.Cursor;
+
+			form.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				form.RefreshProductList();
+			}
+			catch (Exception err)
+			{
+				ShowSynchronizeError(err);
+			}
+			finally
+			{
+				form.Cursor = formCursor;
+			}
+		}
+
+		//==========================================================
+		private void ShowSynchronizeError(Exception aoError)
+		{
+			// The full exception text is shown.
+			MessageBox.Show(aoError.ToString(), MainForm.m_sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		//==========================================================
